The "all" entry in the diagram context menu does not do what it says. It skips every diagram that sits in a submenu, and a submenu has no "all" entry of its own, so each value must be clicked separately. It also stops at a message box for every diagram without data, which must be dismissed before the next one loads.

"All" should cover submenu diagrams too. A submenu with more than one entry should offer "all" for just that submenu. Messages from such a run should appear together, once, at the end. Single clicks stay as they are.

The "all" entry carries the tag ZeigeAlles, which is -2, and its click handler walks the top-level items and hands each one to the private ShowItem overload. That overload returns at once when the tag is null or negative. A diagram with a second variable is represented by a parent item flagged VariableNummer2, which is -4, while its children carry the diagram index. The parent is therefore dropped and nobody looks at its children. The comment on the overload even says that submenu diagrams are not included.

The second half of the problem is the messages. When the main data has no rows, or when an InvalidOperationException is caught, the code calls MessageBox.Show directly. For one click that is right. In an "all" run the same call sits inside a loop, so the run halts at each empty diagram until somebody presses OK, and the user never gets an overview of what was missing.

Take a menu with Ganglinie at index 0 and a second diagram at index 1 whose submenu has the entries X and Y. Today the top level holds tags 0, -4, -3 and -2. Clicking "all" runs tag 0 and skips the other three, so at most one graph opens. Afterwards the loop reaches -4, sees a flagged parent and goes through its children, so index 0 runs once and index 1 runs twice, once for X and once for Y.

The natural place for this is the private ShowItem overload, because every "all" run already passes through it. A flagged parent is walked child by child through the same overload, and everything else keeps the null and negative check. That check still does useful work one level down, since the submenu now has its own separator and its own "all" entry, tagged -3 and -2, and both must be passed over. A parent whose query gave no rows is never flagged, keeps a null tag and is skipped as before.

Each diagram still goes through the virtual ShowItem with item and tag. DiagramMenuHandler overrides that method and calls the base version, so its special cases keep applying during an "all" run. Loading the diagrams directly from a loop over m_DiagrammListe would be shorter in places, but it would bypass that override and would also lose the child text that belongs in @2.

For the submenu's own entry I reuse the code that builds the separator and the "all" item, moved into a method that takes an item collection. It keeps the rule of more than one item. For cm the count still includes items that were already present, and for a submenu it counts the values read from the database. A submenu with a single value gets nothing extra. A menu that consists of one diagram with several values gets no top-level "all" because the count there is 1, yet it now has one inside the submenu, where it matters.

The submenu entry has the same tag as the top-level one, so the click handler needs to tell them apart. Today it prefers cm whenever cm has items and looks at the owner's drop-down only when cm is empty. With that order, "all" inside a submenu would run the whole menu. I check first whether the owner is a flagged parent, and in that case the owner's drop-down is used. For every other owner the old order stands, including the fallback for an empty cm. A new tag value would also work, but the owner already answers the question, and a new value would be one more case for an override to know about.

That question, whether an item is the parent of a variable submenu, now comes up in the recursion, in the click handler, in the message text and in the two places where @2 is filled in. Those two places spell it out today as a long condition, once for SQL and once for SQL2. I put the test in one small method and keep Enum.TryParse on the tag's text, so whatever is accepted now is still accepted. The replacement of @1 and @2 becomes one method used by both queries, in the same order and with the same treatment of the name and the child text.

For the messages I add a list that exists only while an "all" run is in progress. Both message calls in ShowItem go through one method. With no list it shows the box with the item text as title, exactly as a single click does now. With a list it adds one line made of the item text, a colon and the message. Passing the list as a parameter would be cleaner in principle, but ShowItem is protected virtual and overridden, so its signature has to stay.

Inside a submenu the child's text alone is not enough, because two diagrams could offer the same values. The collected line is therefore led by the parent's text as well. If index 0 and the entry Y have no rows, the user today sees one box titled Ganglinie and hears nothing about Y, which was never tried. Afterwards a single box titled with the Alles resource holds two lines, the first starting with Ganglinie and the second with the parent's text followed by Y. If everything has data, no box appears.

An exception that ShowItem does not catch ends an "all" run today and reaches the caller, and I leave that alone. The list must not survive it, though, because later single clicks would then collect their messages silently. The cleanup therefore sits in a finally block, which clears the field before showing the box. The summary is shown from there too, so that diagrams already found empty are still reported when a later one fails.

The main cost is volume. The submenu entries come from a query, so a variable with many values makes "all" load that many diagrams and possibly open that many graphs, and the summary can become long. I accept this because the entry says "all", and because the new submenu entry gives a narrower choice. A confirmation above some limit would need a threshold and a text that nobody has settled, so I do not invent one here.

DiagramMenuHandler also overrides contextMenuItem_Click and calls the base method, so the new submenu click most likely arrives here without further work. It still has to be checked that the override does not treat the ZeigeAlles tag in a way that assumes the top level. If its ShowItem shows message boxes of its own for special tags, those would still appear one by one, since only the messages in this class are collected.

Tests should pin down which diagrams an "all" run passes to the virtual ShowItem, which a small derived class can record. The cases worth having are a mixed menu run from the top, the same menu run from inside the submenu, and an empty cm where the drop-down is used. Further checks are that a submenu with one entry gets no extra items and one with two gets exactly two more, and that a single click after a run ended by an exception shows its message directly again.

@@ -3,7 +3,9 @@
  * clicked. addCommonMenuItems adds one item per diagram that fits the element type and database
  * mode, tagged with its position in m_DiagrammListe or with a negative flag. contextMenuItem_Click
  * routes a click to ShowItem, which puts the element name into the diagram SQL, loads the data and
- * opens a UcShowGraph. cm, m_Name and m_Datenbank are expected to be filled before either method
+ * opens a UcShowGraph. An "all" entry does this for every diagram of its menu, submenus included,
+ * and shows the messages of the run in one box at the end.
+ * cm, m_Name and m_Datenbank are expected to be filled before either method
  * runs.
  */
 using System;
@@ -53,6 +55,11 @@
 
         protected DatenbankManager m_Datenbank;
 
+        /// <summary>
+        /// Messages collected while an "all" entry runs, null at any other time.
+        /// </summary>
+        private List<string> m_SammelMeldungen;
+
         #endregion
 
 
@@ -78,8 +85,8 @@
                     }
                     ToolStripMenuItem tsMenu = new ToolStripMenuItem(item.SelectSingleNode("@DisplayName").Value);
                     // If there is a second variable, its Select query fills a submenu with the
-                    // first column of each row. Each child carries the diagram index, and the
-                    // parent is flagged so that ShowItem replaces @2 with the child text.
+                    // first column of each row. Each of these children carries the diagram index,
+                    // and the parent is flagged so that @2 is replaced with the child text.
                     var table2SelectNode = item.SelectSingleNode("Variable[@Nummer=2]");
                     if (table2SelectNode != null)
                     {
@@ -95,6 +102,8 @@
                         }
                         i++;
                         rd.Close();
+                        // The submenu gets its own "all" entry for its values.
+                        AddAllesItems(tsMenu.DropDownItems);
                     }
                     else
                     {
@@ -105,28 +114,54 @@
                 }
 
             }
-            // The count includes items already in cm before this call. The separator is a menu
-            // item with a negative tag, so ShowItem skips it during "show all".
-            if (cm.Items.Count > 1)
+            AddAllesItems(cm.Items);
+        }
+
+        /// <summary>
+        /// Adds a separator and an "all" entry to a menu level with more than one item. For cm the
+        /// count includes items that were there before addCommonMenuItems ran. The separator is a
+        /// menu item with a negative tag, so ShowItem skips it during "show all".
+        /// </summary>
+        private void AddAllesItems(ToolStripItemCollection items)
+        {
+            if (items.Count > 1)
             {
                 var topSeparator = new ToolStripMenuItem("-");
                 topSeparator.Tag = (int)EMenuItemTagFlag.SeparatorMenuItem;
-                cm.Items.Add(topSeparator);
+                items.Add(topSeparator);
 
                 ToolStripMenuItem tsAlles = new ToolStripMenuItem(Core.Properties.Resources.Alles);
                 tsAlles.Click += new EventHandler(contextMenuItem_Click);
                 tsAlles.Tag = (int) EMenuItemTagFlag.ZeigeAlles;
-                cm.Items.Add(tsAlles);
-            }
-        }
-
-        /// <summary>
-        /// Skips null and negative tags: the separator, the "all" entry and submenu parents.
-        /// Because only top-level items reach this method, diagrams inside a submenu are not
-        /// included in "show all".
+                items.Add(tsAlles);
+            }
+        }
+
+        /// <summary>
+        /// True for the parent of a submenu that lists the values of the second variable.
+        /// Enum.TryParse accepts the numeric text "-4".
+        /// </summary>
+        private static bool IsVariablenMenu(ToolStripItem item)
+        {
+            return item is ToolStripMenuItem && item.Tag != null
+                && Enum.TryParse(item.Tag.ToString(), out EMenuItemTagFlag flag) && flag == EMenuItemTagFlag.VariableNummer2;
+        }
+
+        /// <summary>
+        /// Goes through the entries of a flagged submenu parent. Other items with a null or
+        /// negative tag are skipped: separators, "all" entries and parents without entries.
         /// </summary>
         private void ShowItem(ToolStripMenuItem item)
         {
+            if (IsVariablenMenu(item))
+            {
+                foreach (ToolStripMenuItem child in item.DropDownItems)
+                {
+                    ShowItem(child);
+                }
+                return;
+            }
+
             if (item.Tag == null || (int)item.Tag < 0)
             {
                 return;
@@ -147,18 +182,7 @@
             string sqlStr = node.SelectSingleNode("SQL").InnerText;
 
             // gewählten Elementnamen einsetzen
-            string name = m_Name;
-            // Doubles single quotes so the name stays inside an SQL string literal, for example
-            // K'1 becomes K''1.
-            name = name.Replace("'", "''");
-            sqlStr = sqlStr.Replace("@1", name);
-
-            // Enum.TryParse accepts the numeric text "-4", so only children of a flagged submenu
-            // replace @2.
-            if (item.OwnerItem != null && item.OwnerItem is ToolStripMenuItem && item.OwnerItem.Tag != null && Enum.TryParse(item.OwnerItem.Tag.ToString(), out EMenuItemTagFlag flag) && flag == EMenuItemTagFlag.VariableNummer2)
-            {
-                sqlStr = sqlStr.Replace("@2", item.Text.Replace("'", "''"));
-            }
+            sqlStr = ReplacePlaceholders(sqlStr, item);
 
             // Haupt-Daten holen 
             ViewerManager.Manager.Cursor = Cursors.WaitCursor;
@@ -177,13 +201,7 @@
                     string sqlStr2 = node.SelectSingleNode("SQL2").InnerText;
 
                     // gewählten Elementnamen einsetzen
-                    sqlStr2 = sqlStr2.Replace("@1", name);
-
-
-                    if (item.OwnerItem != null && item.OwnerItem is ToolStripMenuItem && item.OwnerItem.Tag != null && Enum.TryParse(item.OwnerItem.Tag.ToString(), out EMenuItemTagFlag flag2) && flag2 == EMenuItemTagFlag.VariableNummer2)
-                    {
-                        sqlStr2 = sqlStr2.Replace("@2", item.Text.Replace("'", "''"));
-                    }
+                    sqlStr2 = ReplacePlaceholders(sqlStr2, item);
 
                     var addData = new System.Data.DataTable();
                     addData.Load(m_Datenbank.DB.ReadSelect(sqlStr2));
@@ -196,8 +214,8 @@
             catch { }
             ViewerManager.Manager.Cursor = Cursors.Default;
 
-            // Without rows in the main data no graph opens and a message is shown instead. An
-            // InvalidOperationException from UcShowGraph is shown with the item text as the title.
+            // Without rows in the main data no graph opens and ShowMeldung reports it instead. An
+            // InvalidOperationException from UcShowGraph is reported the same way.
             if (mainData.Rows.Count > 0)
             {
                 try
@@ -208,35 +226,86 @@
                 }
                 catch (InvalidOperationException ex)
                 {
-                    MessageBox.Show(ex.Message, item.Text);
+                    ShowMeldung(item, ex.Message);
                 }
             }
             else
-                MessageBox.Show(Core.Properties.Resources.KeineDaten, item.Text);
-        }
-
-        /// <summary>
-        /// "All" goes through the top-level items. The drop-down branch runs only when cm has no
-        /// items. Any other click passes the tag unchecked to the virtual ShowItem, so overrides
-        /// can handle special tags.
+                ShowMeldung(item, Core.Properties.Resources.KeineDaten);
+        }
+
+        /// <summary>
+        /// Replaces @1 with the element name and, for an entry of a variable submenu, @2 with the
+        /// text of the entry.
+        /// </summary>
+        private string ReplacePlaceholders(string sqlStr, ToolStripMenuItem item)
+        {
+            // Doubles single quotes so the name stays inside an SQL string literal, for example
+            // K'1 becomes K''1.
+            sqlStr = sqlStr.Replace("@1", m_Name.Replace("'", "''"));
+
+            if (IsVariablenMenu(item.OwnerItem))
+            {
+                sqlStr = sqlStr.Replace("@2", item.Text.Replace("'", "''"));
+            }
+            return sqlStr;
+        }
+
+        /// <summary>
+        /// Shows a message with the item text as the title. While an "all" entry runs, the message
+        /// is collected instead, led by the item text and, in a submenu, also by the parent text.
+        /// </summary>
+        private void ShowMeldung(ToolStripMenuItem item, string meldung)
+        {
+            if (m_SammelMeldungen == null)
+            {
+                MessageBox.Show(meldung, item.Text);
+                return;
+            }
+
+            string titel = IsVariablenMenu(item.OwnerItem) ? item.OwnerItem.Text + " " + item.Text : item.Text;
+            m_SammelMeldungen.Add(titel + ": " + meldung);
+        }
+
+        /// <summary>
+        /// Shows all diagrams of a menu level and then the collected messages in one box, also
+        /// when an exception ends the run early.
+        /// </summary>
+        private void ShowAlles(ToolStripItemCollection items)
+        {
+            m_SammelMeldungen = new List<string>();
+            try
+            {
+                foreach (ToolStripMenuItem item in items)
+                {
+                    ShowItem(item);
+                }
+            }
+            finally
+            {
+                string meldungen = string.Join(Environment.NewLine, m_SammelMeldungen);
+                m_SammelMeldungen = null;
+                if (meldungen.Length > 0)
+                    MessageBox.Show(meldungen, Core.Properties.Resources.Alles);
+            }
+        }
+
+        /// <summary>
+        /// "All" in a variable submenu covers that submenu. Any other "all" covers cm, or the
+        /// drop-down holding the entry when cm has no items. Any other click passes the tag
+        /// unchecked to the virtual ShowItem, so overrides can handle special tags.
         /// </summary>
         public virtual void contextMenuItem_Click(object sender, EventArgs e)
         {
             if ((int)(sender as ToolStripMenuItem).Tag == (int)EMenuItemTagFlag.ZeigeAlles)
             {
-                if (cm.Items.Count > 0)
-                {
-                    foreach (ToolStripMenuItem item in cm.Items)
-                    {
-                        ShowItem(item);
-                    }
-                }
-                else if ((sender as ToolStripMenuItem).OwnerItem is ToolStripMenuItem && ((sender as ToolStripMenuItem).OwnerItem as ToolStripMenuItem).HasDropDownItems)
-                {
-                    foreach (ToolStripMenuItem item in ((sender as ToolStripMenuItem).OwnerItem as ToolStripMenuItem).DropDownItems)
-                    {
-                        ShowItem(item);
-                    }
+                var owner = (sender as ToolStripMenuItem).OwnerItem as ToolStripMenuItem;
+                if (!IsVariablenMenu(owner) && cm.Items.Count > 0)
+                {
+                    ShowAlles(cm.Items);
+                }
+                else if (owner != null && owner.HasDropDownItems)
+                {
+                    ShowAlles(owner.DropDownItems);
                 }
             }
             else
